In the collect chooser, the filter box only looks at the module currently in the tree. With several modules, a user who doesn't know which one holds a collect must try each in turn, and the typed text is ignored after every switch. The previous module's collect can also remain the result.

Pressing F3 should find the filter text in the next module that has a match, wrapping round and saying so when no other module does. After a failed search the tree returns to the starting module. Switching modules should apply the filter text and drop the earlier choice. The filter box should mention F3.

The filter box and the module chooser work independently today. Typing runs textFilter_TextChanged, which normalizes the text, asks treeCollects for a node with that text and selects it if there is one. Picking a module runs comboHymnals_SelectionChanged, which fetches that module's Collects table and rebinds the tree. Neither handler knows about the other, and that is the gap.

Take a combo box holding the placeholder at index 0 and modules A, B and C at 1, 2 and 3, with a collect containing "harvest" only in C. On A, typing "harvest" gets null from FindNodeWithText, and nothing happens. The user then picks B, and the handler binds B and stops. The same happens on C: the tree shows the right table, but the text already in the box is not applied, so the user has to type again to trigger the search.

The second weakness is the result field. When the combo box moves, the present lines set collects and call ListCollects, which assigns Recordset and nothing else. The collect field is not touched on that path. If the tree raises its after-select event when it is rebound, the field is probably refreshed by that handler; if it does not, a collect from A survives while the tree shows B. Validation only refuses when no collect is chosen, so the stale one would be accepted.

This matters more once a search binds several tables in a row, so I settle it in ListCollects. It clears collect before assigning Recordset. The order is deliberate: should the tree select a node by itself while binding, the after-select handler runs later and its value stands. Clearing afterwards would throw that selection away.

For the search I want an explicit key rather than having typing jump between modules. Typing "har" on the way to "harvest" could otherwise carry the user off to a different module halfway through a word. F3 is the usual find-next key and is unlikely to clash with anything in a dialog. Enter is tempting, but it probably already accepts through a default button, and I do not want to change what it does.

The match has to come from the tree. FindNodeWithText is the only text search in these lines, and I know of no way to ask a Collects table directly for a matching name. So the search binds each candidate module in turn and asks the tree. This assumes the nodes exist as soon as Recordset is assigned. That is probably so, but it should be checked against the tree control, since the whole search rests on it.

I put the binding in one method, ShowModule, used by the single-module start, the combo box handler and the search. It fetches the table, or uses null for the placeholder, calls ListCollects, and then applies the filter if there is any text. It reports whether a node matched. With an empty or blank box it returns false without asking the tree, so opening the dialog or browsing modules without a filter does not provoke a selection.

The typing path keeps its behaviour. The body of the text-changed handler becomes SelectMatch, with the same normalization and the same rule that no match leaves the selection alone, and it now also returns whether it found a node. Clearing the box still passes the empty text to the tree exactly as before; the blank check belongs only to the module paths.

SearchModules walks the combo box entries from the one after the current index, modulo the item count. In the example, from A the count is 4 and the start is 1, so it tries index 2, then index 3, where "harvest" matches, and the combo box moves to 3. Starting from C, it tries 0, 1 and 2; index 0 is the placeholder string, which is not an IModule and is skipped. The current module is never a candidate, which is why the failure text speaks of another module.

Moving the combo box after a hit raises SelectionChanged, which would bind the same table again. The isSearching flag makes the handler return early in that case. I reset it in a finally block, because a module that throws while its table is fetched would otherwise leave the chooser dead for the rest of the dialog's life. The alternative, moving the combo box for each candidate and letting the handler do the binding, would visibly flick through the modules.

When no candidate matches, the combo box has not moved, so showing its selected module again puts the tree back. The filter is applied there too, so a match in the starting module is selected afterwards. A node the user had clicked by hand that does not match the text is not restored, because the table has been bound afresh. That is acceptable: nothing is chosen silently, and the dialog shows a message and flashes the tree.

The key is caught in OnPreviewKeyDown, so it works whether focus is in the filter box or the tree. It does nothing when the combo box is hidden, which is the single-module case. That guard is needed, not cosmetic: the single-module path does not fill the chooser, so falling back to its selected item would probably clear a perfectly good tree. With a blank filter, F3 asks for some text and focuses the box. The tooltip is set only where the chooser is shown and only if the box has none, so one given in the markup is kept.

For callers the surface is unchanged. The liturgy element editor constructs the dialog with its owner's module or null and wraps SelectedCollect in a package link; both still compile and work. The null case gains most, because it opens on the placeholder with an empty tree, and F3 can now go straight from there to the first module with a match.

Tests should pin the search order and its wrap-around, including skipping the placeholder, and that a hit leaves the combo box and tree on the same module. They should also cover a failed search returning to the starting module, a module switch with text in the box selecting the match, and a switch without a match leaving SelectedCollect null provided the tree selects nothing by itself. One more should confirm that F3 with a single module leaves the tree and the choice alone.

@@ -2,14 +2,16 @@
  * Lets the user pick one collect from a module's Collects table. At initialization the dialog
  * gathers the modules that hold that table. With exactly one, it binds its tree to that module and
  * hides the module chooser; otherwise a combo box lists the modules after a placeholder entry, and
- * each selection rebinds the tree. Selecting a tree node stores its collect, and typing in the
- * filter box jumps to a matching node. Validation refuses to accept while no collect is chosen.
+ * each selection rebinds the tree and applies the filter text to it. Selecting a tree node stores
+ * its collect, and typing in the filter box jumps to a matching node. F3 looks for the filter text
+ * in the other listed modules. Validation refuses to accept while no collect is chosen.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RENVATRA;
 using RENVATRA.Controls;
 using RENVATRA.Dialogs;
@@ -30,6 +32,9 @@
         // Results
         private Collect collect;
 
+        // True while SearchModules binds the tree itself, so the combo box must not rebind it.
+        private bool isSearching;
+
         // Constructors
         public ChooseCollectDialog() : this(null) { }
 
@@ -53,9 +58,7 @@
             if (modules.Count == 1)
             {
                 this.hymnal = modules[0];
-                this.collects = this.hymnal.GetTable<Collects>();
-
-                this.ListCollects();
+                this.ShowModule(this.hymnal);
 
                 this.labelHymnals.Visibility = Visibility.Hidden;
                 this.comboHymnals.Visibility = Visibility.Hidden;
@@ -74,6 +77,9 @@
 
                 this.labelHymnals.Visibility = Visibility.Visible;
                 this.comboHymnals.Visibility = Visibility.Visible;
+
+                if (this.textFilter.ToolTip == null)
+                    this.textFilter.ToolTip = "Press F3 to look for this text in the other modules.";
             }
         }
 
@@ -83,18 +89,21 @@
         // Events        
         private void comboHymnals_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            IModule h = this.comboHymnals.SelectedItem as IModule;
+            if (this.isSearching)
+                return;
 
             // The placeholder string is not an IModule, so choosing it clears the tree by binding
             // a null recordset.
-            this.collects = (h == null) ? null : h.GetTable<Collects>();
-            this.ListCollects();
+            this.ShowModule(this.comboHymnals.SelectedItem as IModule);
         }
 
         #region Actions
 
         private void ListCollects()
         {
+            // A collect from the table bound before must not remain the result. It is cleared
+            // first, so that a selection made by the binding itself still counts.
+            this.collect = null;
             this.treeCollects.Recordset = collects;
         }
 
@@ -107,6 +116,11 @@
         }
 
         private void textFilter_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.SelectMatch();
+        }
+
+        private bool SelectMatch()
         {
             // The filter text is normalized before the search; when no node matches, the current
             // selection is kept.
@@ -114,6 +128,8 @@
             ITreeNode node = treeCollects.FindNodeWithText(text);
             if (node != null)
                 treeCollects.SelectedNode = node;
+
+            return node != null;
         }
         
         private void treeCollects_DoubleClick(object sender, TreeView4EventArgs e)
@@ -123,11 +139,74 @@
 
         #endregion
 
+        #region Search
+
+        // Binds the tree to the module's collects, or clears it for null, and applies the filter
+        // text. Returns whether a node matched; a blank filter matches nothing.
+        private bool ShowModule(IModule module)
+        {
+            this.collects = (module == null) ? null : module.GetTable<Collects>();
+            this.ListCollects();
+
+            return module != null && !string.IsNullOrWhiteSpace(this.textFilter.Text) && this.SelectMatch();
+        }
+
+        // Moves to the next listed module with a match for the filter text, wrapping round.
+        private void SearchModules()
+        {
+            if (string.IsNullOrWhiteSpace(this.textFilter.Text))
+            {
+                this.Flash = "Type some text in the filter box first.";
+                this.textFilter.Focus();
+                return;
+            }
+
+            this.isSearching = true;
+            try
+            {
+                int count = this.comboHymnals.Items.Count;
+                for (int i = 1; i < count; i++)
+                {
+                    int index = (this.comboHymnals.SelectedIndex + i) % count;
+                    IModule module = this.comboHymnals.Items[index] as IModule;
+                    if (module != null && this.ShowModule(module))
+                    {
+                        this.comboHymnals.SelectedIndex = index;
+                        return;
+                    }
+                }
+
+                // The combo box has not moved, so it still names the module to go back to.
+                this.ShowModule(this.comboHymnals.SelectedItem as IModule);
+            }
+            finally
+            {
+                this.isSearching = false;
+            }
+
+            this.Flash = "No other module has a match for the filter text.";
+            this.FlashControl(this.treeCollects);
+        }
+
+        #endregion
+
         #region Base
 
         protected override void OnAccept()
         {
             base.OnAccept();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // With a single module the combo box is hidden and there is nowhere else to look.
+            if (e.Handled || e.Key != Key.F3 || this.comboHymnals.Visibility != Visibility.Visible)
+                return;
+
+            this.SearchModules();
+            e.Handled = true;
         }
 
         protected override void OnValidateDialog(ValidateDialogEventArgs e)
